The immune-state buff effect repeats the same block six times when it grants states (check the slot, try the add, trace it, record it) and six more times when it takes them away (check the record, trace it, subtract it, clear it). Each copy differs only in which param or arg it reads. Any change to how one slot is handled has to be made twelve times, and a slip in one copy is hard to spot. Each slot's handling should be written once and shared by all six slots. Behaviour, trace texts and ordering must not change.

Today the effect grants immunity in one way and takes it back in another, and both are spelled out by hand for each of the six slots. In `DoEffectInner`, after the execCount guard and the friend/damage-immune/negative-buff early return, there are six near-identical `if` statements. Each one tests `desc.paramN > 0`, calls `InnerDoAddState` with `(BuffType2)desc.paramN`, writes a trace line "BuffEffectSetImmuneState.DoEffectInner add {0}" under the `LLTrace` level check, and then sets `args.argN = desc.paramN`. `RemoveEffectInner` mirrors this. For each arg it tests `args.argN > 0`, traces "BuffEffectSetImmuneState.RemoveEffectInner sub {0}", calls `HeroImmuneStateSvc.SubState(buff.owner, (BuffType2)args.argN)`, and zeroes the arg.

The weakness is plain duplication. The only thing that changes between copies is the digit in the field name. A copy that reads `param3` but writes `arg4`, or traces one slot's value while subtracting another's, would compile and mostly work, and a reader would have to compare twelve blocks character by character to find it. The logic worth reading, namely that an arg is recorded only when the add succeeds and is cleared only after a subtraction, is buried under that repetition.

I want each slot's handling written exactly once. On the add side, one private helper takes the battle, the target, the caster and one param value. It returns false when the param is zero or less, and false when `InnerDoAddState` reports the add did not happen. Otherwise it writes the same trace line as today and returns true. The call site keeps the assignment to the arg, so `DoEffectInner` becomes six short checks that each say "if this slot's state was added, record this slot's param". The remove side gets a matching helper that takes the recorded value. It returns false when the value is zero or less. Otherwise it traces, calls `SubState` and returns true, and the call site clears the arg.

I keep the writes to `args.argN` at the call sites on purpose, rather than having the helpers return a value to store. The helpers are declared over `int`, the natural type for these slot values given the `(BuffType2)` casts used on them. Even so, a write-back form like `args.arg1 = Helper(args.arg1)` would tie the helper's return type to the arg field's type. It would also assign to the arg even when nothing happened. With the assignment kept behind the `if`, an arg is written in exactly the cases it is written today: set to the param after a successful add, and set to zero after a subtraction. It keeps whatever it had otherwise.

Another obvious choice is to loop over the six slots through an array or an indexer. The args and params are separate named fields, though, and the code never treats them as a collection. Building arrays of values, and then writing results back field by field, would need just as many named lines plus a mapping between indices and fields, which is easy to get wrong. Six one-line conditions that each name their own param and arg are easier to check than that.

Order matters, and I keep it. Slots are still handled from 1 to 6 in both methods. In the add helper the sequence is unchanged: first the `> 0` test, which short-circuits so `InnerDoAddState` is never called for an empty slot, then the add itself, and the trace only after a true result. This matters because `InnerDoAddState` has a side effect: when `AddState` returns true it calls `SpellBuffSvc.RemoveAllBuffByBuffType2` on the target. A helper that called it for unused slots, or in a different order, would strip buffs differently.

On the remove side, the original traces before it subtracts and only then zeroes the arg, and the helper keeps that. The trace fires, `SubState` runs, and the call site clears the arg once the helper returns true. The comment about zeroing keeping a second removal from subtracting again stays true. The `> 0` test now sits inside the helper, and the field is cleared only when that test passed.

The early exits at the top of `DoEffectInner` stay exactly as they are. The execCount guard and the friend/immune-damage/negative-buff return are outside the region I touch. The comment above the add checks, saying a param of zero or less marks an unused slot and the arg is recorded only on a true add, still describes the new code: the first half now lives in the helper and the second in the call site. I leave it in place above the six checks.

Trace texts matter to anyone reading battle logs. The helpers use the exact format strings the inline blocks used, "BuffEffectSetImmuneState.DoEffectInner add {0}" and "BuffEffectSetImmuneState.RemoveEffectInner sub {0}", each with the value cast to `BuffType2`. The log stays identical even though the add trace now comes from inside a private method. The entry traces of both methods are not touched.

An example with desc.param1 = 5, desc.param2 = 0, desc.param3 = 7, and params 4 to 6 all zero, on the first execution with the early-return condition false. Suppose `AddState` returns true for 5 and false for 7. Today the code adds 5, traces "add 5" as a `BuffType2`, and sets arg1 = 5. It skips slot 2 without calling anything, calls `InnerDoAddState` for 7, gets false, and leaves arg3 as it was, which is zero on a first execution. Slots 4 to 6 are skipped. With the helpers the calls are the same: the slot-1 helper returns true and arg1 becomes 5, the slot-2 helper returns false without calling `InnerDoAddState`, and the slot-3 helper calls it, gets false and returns false, so arg3 stays zero. The buffs stripped by `RemoveAllBuffByBuffType2` are the same in both versions.

Removing that buff afterwards, with arg1 = 5 and every other arg zero: today only the first block runs. It traces "sub 5", subtracts 5 from the owner and sets arg1 to zero. The new code does the same through the remove helper, and the other five calls return false at once. A second removal with all args now zero does nothing in either version.

Outside this class nothing changes. `EffectMgr` still registers the effect with `new BuffEffectSetImmuneState()`, the overridden method signatures are untouched, and both new helpers are private, next to `InnerDoAddState`. No stored or network format is affected. `EffectArgs` is written with the same values in the same cases, which matters if those args are kept or replayed.

One edge case is a negative param or arg. Today a negative param is treated as unused and a negative arg is never subtracted or zeroed. The helpers test `<= 0` and return false, which is exactly the complement of the original `> 0`, so a negative arg still survives removal unchanged.

A test should run the add path with a mix of used, unused and failing slots and check which args hold which params afterwards. It should also check that `InnerDoAddState`'s buff stripping happens only for params that are positive and whose add succeeds. A second test should run removal twice and check that each recorded state is subtracted exactly once and that every arg ends at zero, or stays negative if it started negative. Comparing the trace output before and after the refactor on the same inputs would confirm the log lines and their order are unchanged.

@@ -34,52 +34,28 @@
             }
             // A param of zero or less marks an unused slot. The arg is recorded only when the add
             // returns true.
-            if (desc.param1 > 0 && InnerDoAddState(battle, buff.owner, castParam.caster, (BuffType2)desc.param1))
+            if (TryAddSlotState(battle, buff.owner, castParam.caster, desc.param1))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.DoEffectInner add {0}", (BuffType2)desc.param1);
-                }
                 args.arg1 = desc.param1;
             }
-            if (desc.param2 > 0 && InnerDoAddState(battle, buff.owner, castParam.caster, (BuffType2)desc.param2))
+            if (TryAddSlotState(battle, buff.owner, castParam.caster, desc.param2))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.DoEffectInner add {0}", (BuffType2)desc.param2);
-                }
                 args.arg2 = desc.param2;
             }
-            if (desc.param3 > 0 && InnerDoAddState(battle, buff.owner, castParam.caster, (BuffType2)desc.param3))
+            if (TryAddSlotState(battle, buff.owner, castParam.caster, desc.param3))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.DoEffectInner add {0}", (BuffType2)desc.param3);
-                }
                 args.arg3 = desc.param3;
             }
-            if (desc.param4 > 0 && InnerDoAddState(battle, buff.owner, castParam.caster, (BuffType2)desc.param4))
+            if (TryAddSlotState(battle, buff.owner, castParam.caster, desc.param4))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.DoEffectInner add {0}", (BuffType2)desc.param4);
-                }
                 args.arg4 = desc.param4;
             }
-            if (desc.param5 > 0 && InnerDoAddState(battle, buff.owner, castParam.caster, (BuffType2)desc.param5))
+            if (TryAddSlotState(battle, buff.owner, castParam.caster, desc.param5))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.DoEffectInner add {0}", (BuffType2)desc.param5);
-                }
                 args.arg5 = desc.param5;
             }
-            if (desc.param6 > 0 && InnerDoAddState(battle, buff.owner, castParam.caster, (BuffType2)desc.param6))
+            if (TryAddSlotState(battle, buff.owner, castParam.caster, desc.param6))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.DoEffectInner add {0}", (BuffType2)desc.param6);
-                }
                 args.arg6 = desc.param6;
             }
         }
@@ -92,60 +68,69 @@
             }
             // An arg is nonzero only if its add succeeded. Zeroing it after SubState keeps a
             // second removal from subtracting the same state again.
-            if (args.arg1 > 0)
+            if (TrySubSlotState(battle, buff.owner, args.arg1))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.RemoveEffectInner sub {0}", (BuffType2)args.arg1);
-                }
-                HeroImmuneStateSvc.SubState(buff.owner, (BuffType2)args.arg1);
                 args.arg1 = 0;
             }
-            if (args.arg2 > 0)
+            if (TrySubSlotState(battle, buff.owner, args.arg2))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.RemoveEffectInner sub {0}", (BuffType2)args.arg2);
-                }
-                HeroImmuneStateSvc.SubState(buff.owner, (BuffType2)args.arg2);
                 args.arg2 = 0;
             }
-            if (args.arg3 > 0)
+            if (TrySubSlotState(battle, buff.owner, args.arg3))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.RemoveEffectInner sub {0}", (BuffType2)args.arg3);
-                }
-                HeroImmuneStateSvc.SubState(buff.owner, (BuffType2)args.arg3);
                 args.arg3 = 0;
             }
-            if (args.arg4 > 0)
+            if (TrySubSlotState(battle, buff.owner, args.arg4))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.RemoveEffectInner sub {0}", (BuffType2)args.arg4);
-                }
-                HeroImmuneStateSvc.SubState(buff.owner, (BuffType2)args.arg4);
                 args.arg4 = 0;
             }
-            if (args.arg5 > 0)
+            if (TrySubSlotState(battle, buff.owner, args.arg5))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.RemoveEffectInner sub {0}", (BuffType2)args.arg5);
-                }
-                HeroImmuneStateSvc.SubState(buff.owner, (BuffType2)args.arg5);
                 args.arg5 = 0;
             }
-            if (args.arg6 > 0)
+            if (TrySubSlotState(battle, buff.owner, args.arg6))
             {
-                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-                {
-                    battle.Trace("BuffEffectSetImmuneState.RemoveEffectInner sub {0}", (BuffType2)args.arg6);
-                }
-                HeroImmuneStateSvc.SubState(buff.owner, (BuffType2)args.arg6);
                 args.arg6 = 0;
             }
+        }
+
+        /// <summary>
+        /// Handles one param slot on execution. Returns false for an unused slot (zero or less) or
+        /// when the add does not happen; otherwise traces the add and returns true.
+        /// </summary>
+        private bool TryAddSlotState(BattleObj battle, BattleHero target, BattleHero caster, int param)
+        {
+            if (param <= 0)
+            {
+                return false;
+            }
+            if (!InnerDoAddState(battle, target, caster, (BuffType2)param))
+            {
+                return false;
+            }
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("BuffEffectSetImmuneState.DoEffectInner add {0}", (BuffType2)param);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one recorded arg on removal. Returns false when nothing was recorded (zero or
+        /// less); otherwise traces and subtracts the state and returns true.
+        /// </summary>
+        private bool TrySubSlotState(BattleObj battle, BattleHero owner, int recorded)
+        {
+            if (recorded <= 0)
+            {
+                return false;
+            }
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("BuffEffectSetImmuneState.RemoveEffectInner sub {0}", (BuffType2)recorded);
+            }
+            HeroImmuneStateSvc.SubState(owner, (BuffType2)recorded);
+            return true;
         }
 
         /// <summary>
